An edge release can say whether anything on the edge is released, but not which of V1, F2, V3, M1 and M2 it is. Code that works through the five by number has to keep its own mapping from number to member, and anyone who needs the released ones must repeat the release test by hand. Let an edge release be read, set and tested by component number, in the fixed order V1, F2, V3, M1, M2 starting at 0, and let it report which components are released. A number outside that range must be rejected clearly. Existing members keep behaving as they do.

The edge release holds five independent doubles, each starting at -1, and the only question it answers about them is HasAnyRelease. That property compares each value with -0.5 and joins the five comparisons with or. The moment one of them is true, the information about which one it was is gone. A caller that wants to act on a particular released component has to go back to the members and repeat the comparison.

The second gap is that the five components have no number. The edge release form already treats them as numbered: it passes F2 along with 1, and it fills V1 from position 0 and M1 from position 3. That agrees with the order in which the members are declared, but nothing in the class says that the order means anything, so the mapping is held outside it.

The same list of five is also spelled out several times inside the class: in the declarations, in HasAnyRelease, in the object initializer of Clone and in the assignments of Clear. If I add numbered reading, numbered writing, a numbered test and a report of released components on top of five separate auto-properties, I need at least two more five-way lists, one for reading and one for writing. Each is another place where F2 and V3 could be swapped without the compiler noticing.

So I prefer to make the order a real part of the data. The values move into one private array of five, and V1, F2, V3, M1 and M2 become properties over positions 0 to 4. Their names, types and public getters and setters stay, so an assignment such as target.M2 = value.M2 in the release store compiles and does what it does today. The array starts with -1 in every position, which matches the present initial values, and Connected needs no change because it only calls the parameterless constructor.

The alternative I consider most seriously is to leave the auto-properties alone and put a switch in the numbered getter and another in the numbered setter. It touches less, and it would work. I reject it because HasAnyRelease, Clone and Clear would keep their own lists beside the two switches, and the order would be stated in several places rather than one. An enum for the components is also possible, but the form already counts with plain integers, and it would have to cast at each use.

For the test itself I want a single definition. One private predicate holds the comparison with -0.5; HasAnyRelease asks whether any array value satisfies it, and the per-component test applies it to one value. The list of released components uses the per-component test. That way the three answers cannot drift apart: the list is empty exactly when HasAnyRelease is false.

The comparison stays strict. A value of exactly -0.5 does not count as a release now and does not count afterwards, and a NaN fails the greater-than test in both forms. The current comment says that any value of -0.4 or above counts, which is true but leaves out the range between -0.5 and -0.4. With V1 at -0.45 and the others at -1, the present expression gives true, and so does the new one. Since I am rewording that comment anyway to point at the shared test, I state the boundary as above -0.5.

Take an edge with F2 = 0, M1 = 250 and the other three at -1. Today HasAnyRelease gives true because 0 is above -0.5, and that is all the object can tell. With the new members HasAnyRelease still gives true, component 1 reads 0 and tests as released, component 0 reads -1 and tests as not released, and the list of released components is 1 followed by 3. I make no claim about what 250 means physically; the class only decides that it is above the threshold.

Take a freshly connected edge as the second case. All five values are -1, HasAnyRelease is false under both forms, and the list comes back empty rather than null. If a caller then writes 0 to component 4, M2 reads 0 and the list holds just 4. Writing -1 to component 4 puts it back, so I see no need for a separate way to clear a single component.

A bad number needs a deliberate answer. Letting the array throw would give an IndexOutOfRangeException from inside the class, which says little about the caller's mistake. I check the number first and throw ArgumentOutOfRangeException with the parameter name, the offending number and a message that gives the order. Both reading and writing go through that check, and the numbered test inherits it by reading through the getter. It needs the System namespace, which the array helpers need as well.

Clone deserves care, because with an array it is easy to share storage by accident. The copy is built with its own array and the five numbers are copied into it, so changing one object still leaves the other alone. Clear writes -1 into the existing array and does not replace the object, so every holder of the instance still sees the reset, as its comment promises.

The new questions are methods rather than properties, apart from a constant for the number of components. If something writes these objects out by walking their public properties, it finds the same six names as before, HasAnyRelease included. The array is private and the class carries no serialization attribute in the lines I am touching. A tool that reads private fields by reflection would notice the difference; I think that is unlikely here, but it is worth a quick search before this is merged.

Comments have to follow the code. The file header describes how the releases work, and it should state the order and the numbering, since that is now something callers may rely on. The constant carries the same statement where a caller will meet it. The form and the store can move to numbered access later; neither has to change for this to be useful, and I leave them as they are.

Tests should pin the order above all: set each member to a distinct value and check that numbers 0 to 4 return V1, F2, V3, M1 and M2, then do the same in the writing direction. Next come the boundary at -0.5 and just above it, the released list for the F2 and M1 case, and the empty list after Connected and after Clear. Numbers -1 and 5 should throw on reading, writing and testing. Finally, a clone that is changed by number must leave its source untouched.

@@ -1,10 +1,13 @@
 /*
  * Shell element data: edge releases, local axes, stiffness modifiers, an envelope of coordinate
  * series, summary geometry, mesh lines and a render cache. Edge releases use -1 for no release,
- * and HasAnyRelease, Connected, Clone and Clear all work from that convention. Series data sits in
+ * and HasAnyRelease, Connected, Clone and Clear all work from that convention. The five release
+ * values sit in one array in the order V1, F2, V3, M1, M2, and that order also numbers them 0 to 4
+ * for callers that work by component number. Series data sits in
  * private lists, each handed once to a facade in a constructor. The render cache creates its plan,
  * elevation and axis parts up front.
  */
+using System;
 using System.Collections.Generic;
 using MIBEZO.Core.Model;
 
@@ -12,23 +15,53 @@
 {
     public class StructuralShellEdgeRelease
     {
-        public double V1 { get; set; } = -1;
-        public double F2 { get; set; } = -1;
-        public double V3 { get; set; } = -1;
-        public double M1 { get; set; } = -1;
-        public double M2 { get; set; } = -1;
-
-        /// <summary>
-        /// This tests against -0.5 rather than equality with -1, so any value of -0.4 or above
-        /// counts as a release. For example, V1 = 0 with the rest at -1 gives true, and all five at
+        /// <summary>
+        /// Number of release components on one edge. They are numbered from 0 in the order V1, F2,
+        /// V3, M1, M2.
+        /// </summary>
+        public const int ComponentCount = 5;
+
+        private const double NoRelease = -1;
+        private const double ReleaseThreshold = -0.5;
+
+        private readonly double[] _values = { NoRelease, NoRelease, NoRelease, NoRelease, NoRelease };
+
+        public double V1 { get { return _values[0]; } set { _values[0] = value; } }
+        public double F2 { get { return _values[1]; } set { _values[1] = value; } }
+        public double V3 { get { return _values[2]; } set { _values[2] = value; } }
+        public double M1 { get { return _values[3]; } set { _values[3] = value; } }
+        public double M2 { get { return _values[4]; } set { _values[4] = value; } }
+
+        /// <summary>
+        /// This tests against -0.5 rather than equality with -1, so any value above -0.5 counts as
+        /// a release. For example, V1 = 0 with the rest at -1 gives true, and all five at
         /// -1 gives false.
         /// </summary>
-        public bool HasAnyRelease =>
-            V1 > -0.5 ||
-            F2 > -0.5 ||
-            V3 > -0.5 ||
-            M1 > -0.5 ||
-            M2 > -0.5;
+        public bool HasAnyRelease => Array.Exists(_values, IsReleaseValue);
+
+        /// <summary>
+        /// Tells whether one component is released, by the same test as HasAnyRelease. A number
+        /// outside 0 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsReleased(int component)
+        {
+            return IsReleaseValue(GetComponent(component));
+        }
+
+        /// <summary>
+        /// Returns the numbers of the released components in ascending order. The list is new on
+        /// each call, and it is empty when HasAnyRelease is false.
+        /// </summary>
+        public List<int> GetReleasedComponents()
+        {
+            var released = new List<int>();
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                if (IsReleased(i)) released.Add(i);
+            }
+
+            return released;
+        }
 
         /// <summary>
         /// Returns a new instance with all five values at -1, so HasAnyRelease is false, and each
@@ -40,19 +73,34 @@
         }
 
         /// <summary>
+        /// Reads one value by component number, so 1 gives F2. A number outside 0 to 4 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetComponent(int component)
+        {
+            CheckComponent(component);
+            return _values[component];
+        }
+
+        /// <summary>
+        /// Writes one value by component number, so 3 sets M1. Writing -1 removes the release. A
+        /// number outside 0 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetComponent(int component, double value)
+        {
+            CheckComponent(component);
+            _values[component] = value;
+        }
+
+        /// <summary>
         /// Copies the five values into a new object, so later edits to either one do not affect the
         /// other.
         /// </summary>
         public StructuralShellEdgeRelease Clone()
         {
-            return new StructuralShellEdgeRelease
-            {
-                V1 = V1,
-                F2 = F2,
-                V3 = V3,
-                M1 = M1,
-                M2 = M2
-            };
+            var copy = new StructuralShellEdgeRelease();
+            Array.Copy(_values, copy._values, ComponentCount);
+            return copy;
         }
 
         /// <summary>
@@ -61,11 +109,27 @@
         /// </summary>
         public void Clear()
         {
-            V1 = -1;
-            F2 = -1;
-            V3 = -1;
-            M1 = -1;
-            M2 = -1;
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                _values[i] = NoRelease;
+            }
+        }
+
+        // The only place that decides which values count as a release.
+        private static bool IsReleaseValue(double value)
+        {
+            return value > ReleaseThreshold;
+        }
+
+        private static void CheckComponent(int component)
+        {
+            if (component < 0 || component >= ComponentCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(component),
+                    component,
+                    "Component must be 0 to 4, in the order V1, F2, V3, M1, M2.");
+            }
         }
     }
 
